The beta update tests check parsing and version comparison only together, in one theory whose expected value is "offered or not". A release rejected as malformed or untrusted and a well-formed release that is merely not newer both give false, so a row can pass for the wrong reason. The versions being compared are also never checked in both directions or against the installed version itself. I want tests that check each half of the contract on its own: which documents are refused outright, which parse, and how versions order. The combined theory also needs more rows at the boundary.

The beta section of these tests is one theory, ANewerTrustedWellFormedBetaIsOffered. It feeds a JSON document to BetaReleaseContract.Parse and then asserts a single boolean: that the result is non-null and that BetaReleaseContract.Compare(release.Version, "0.1.9") is greater than zero. Only the first row expects true. The other seven expect false, and the assertion cannot tell why any of them is false.

That is the weakness. Take the row with an "http" download URL. It expects false, and today that holds because Parse returns null for it. But if Parse accepted the document, version 0.2.0 would compare as newer than 0.1.9, and the row would then fail. That case is safe. Now take the row with version '0.2.x'. If Parse stopped rejecting non-numeric parts, 0.2.x would still compare as newer than 0.1.9 whether Compare treated 'x' as zero or as lower, since 0.2 already outranks 0.1, so that row would fail too. A conjunction with one expected value makes every false row ambiguous. The test says nothing about which half of the contract did the refusing.

Version comparison has the mirror problem. Only the first row reaches Compare with a version that is meant to win, and only one pair is ever compared: 0.1.10 against 0.1.9. Nothing checks equality with the installed version. Nothing checks that Compare flips its sign when the sides swap, or that a minor or major part outranks a larger patch part. The 0.1.10 row does catch plain ordinal string comparison, since "0.1.10" sorts before "0.1.9" as text, but that is the only ordering case covered.

I considered adding a third column to the existing theory, an expected "parses" flag. The catch is the '0.1.9.0' row. It is refused either because Parse rejects four-part versions or because it parses and compares equal to 0.1.9, and I do not want to commit the tests to one of those readings. A per-row parse flag would force that choice. So I keep the combined theory with every existing row and its exact assertion, and I add separate theories next to it. Each new theory asserts one thing, and '0.1.9.0' appears in none of them.

The first new theory lists documents that Parse alone must refuse, and asserts Assert.Null on the result. It takes over every existing false row except '0.1.9.0': the http URL, the look-alike host, '0.2.x', the missing downloadUrl, the unparseable publishedAt 'soon', and the array root. It then adds more clearly malformed inputs: an empty object, an object with a URL but no version, a version whose first part is not a number, a download URL that is not a URL at all, a publishedAt with month 13, a JSON null root, and a bare string root. The array row already returns null rather than throwing, so Parse probably checks the root kind before reading properties, and the null and string roots should get the same treatment. I am deliberately not adding new host-trust rows. The two trust rows already there are kept as they are.

The second new theory covers the other side: documents that must parse. For each one it asserts that the result is not null and that the parsed version compares equal to the expected string. The rows are the full 0.1.10 document with publishedAt and release notes, a minimal version-plus-URL document, one with release notes but no date, and one whose publishedAt carries an offset instead of Z. The existing rows already imply that publishedAt is optional. The 'http' and evil-host rows would prove nothing if a missing date were enough to reject them, so the minimal document is expected to parse. I assert equality through Compare rather than against release.Version directly, because Compare(release.Version, string) is the way the file already uses that member, and I do not want to assume its type.

The third new theory is about ordering. Each row is a version, another version, and the expected sign. The helper builds a well-formed document around each version, both are parsed, and the test checks two things: that Math.Sign of Compare(a.Version, other) equals the sign, and that Math.Sign of Compare(b.Version, version) equals its negation. The rows are 0.1.10 over 0.1.9 and the reverse, 0.1.9 against itself, 0.2.0 over 0.1.99, 0.10.0 over 0.9.0, 1.0.0 over 0.99.99, 0.1.8 under 0.1.9, and 0.0.1 under 0.1.0. For example, with version "0.1.10" and other "0.1.9", the first assertion needs Math.Sign(Compare(...)) to be 1 and the swapped call to give -1. An ordinal string comparison would give -1 on the first call and fail. With "0.1.9" against "0.1.9", both calls must give 0. Wrapping the result in Math.Sign keeps the test independent of the magnitude Compare returns.

I also sharpen the combined theory at its boundary with four rows of well-formed documents: 0.1.9 itself gives false because equal is not newer, 0.1.8 gives false, and 0.2.0 and 1.0.0 give true. Today the only true row is 0.1.10, so the threshold of "strictly greater than the installed 0.1.9" is never tested from either side with a version that otherwise parses cleanly.

To share the quoting convention, I move the single-quote replacement into a small static helper that returns a JsonDocument. A second helper builds a release document around a given version with the trusted URL the file already uses. Each test disposes its documents with using. The release is read before disposal, as in the existing test, and since the existing test already reads release.Version after Parse while the document is still open, I compare inside the using scope too. The existing theory switches to the helper, and its inline comment about quotes moves onto the helper, where it still holds.

The file's opening comment says the last tests check release parsing, version comparison and the expiry boundary. That stays true, but I reword it so it says parsing and comparison are now checked apart as well as together, and why. The comment above the combined theory, about what Fetch offers, stays accurate and stays as it is.

Edge cases I am leaving alone: the '0.1.9.0' row stays only in the combined theory, as explained above. Negative version parts depend on how the parser reads numbers, so I add no row for them. Two-part versions are left out for the same reason. The expiry theory is untouched. Its two rows already pin the boundary and are not part of this gap.

Nothing outside the beta section changes. The statistics client tests, the launch report test, the server stub and the state file are unaffected, and no production code changes. Every call in the new tests has the same shape as an existing one. BetaReleaseContract.Parse takes a RootElement. BetaReleaseContract.Compare takes a parsed Version and a string. JsonDocument.Parse takes a string. The only additions are Assert.Null, Assert.NotNull and Math.Sign, all from libraries the file already relies on.

With these theories in place, a regression in Parse shows up as a non-null result in the rejection theory, and a regression in Compare shows up as a wrong sign in the ordering theory. Neither can be hidden behind the other in the combined boolean any more.

@@ -3,8 +3,9 @@
  * HttpClient, then checks the reports it received and the state file the client writes at _path.
  * Uploads run in the background, so tests poll with WaitUntil before reading either. The server's
  * Next queue sets the answer to the next report, which lets tests cover retry, pause and expired
- * sessions. The last tests check release parsing and version comparison, and the beta expiry
- * boundary.
+ * sessions. The beta tests check release parsing and version comparison apart as well as together,
+ * so a release refused as malformed or untrusted cannot pass for one refused as merely older, and
+ * the last test checks the beta expiry boundary.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -49,6 +50,13 @@
 
     private JsonElement[] Sent(string kind) => _server.Reports().Where(r => r.Kind == kind).Select(r => r.Report).ToArray();
 
+    // Single quotes become double quotes so the inline data parses as JSON.
+    private static JsonDocument Document(string json) => JsonDocument.Parse(json.Replace('\'', '"'));
+
+    // A release document that is well formed and trusted, with the version left exactly as given.
+    private static JsonDocument Release(string version) =>
+        Document($"{{'version':'{version}','downloadUrl':'https://updates.example/b.zip'}}");
+
     [Fact]
     public async Task WithConsentASessionAndARunAreReportedAndTheStateFileRecordsThem()
     {
@@ -183,12 +191,76 @@
     [InlineData("{'version':'0.2.0'}", false)]
     [InlineData("{'version':'0.2.0','downloadUrl':'https://updates.example/b.zip','publishedAt':'soon'}", false)]
     [InlineData("[]", false)]
+    // The installed version itself is not newer; anything strictly above it is.
+    [InlineData("{'version':'0.1.9','downloadUrl':'https://updates.example/b.zip'}", false)]
+    [InlineData("{'version':'0.1.8','downloadUrl':'https://updates.example/b.zip'}", false)]
+    [InlineData("{'version':'0.2.0','downloadUrl':'https://updates.example/b.zip'}", true)]
+    [InlineData("{'version':'1.0.0','downloadUrl':'https://updates.example/b.zip'}", true)]
     public void ANewerTrustedWellFormedBetaIsOffered(string json, bool offered)
     {
-        // Single quotes become double quotes so the inline data parses as JSON.
-        using var document = JsonDocument.Parse(json.Replace('\'', '"'));
+        using var document = Document(json);
         var release = BetaReleaseContract.Parse(document.RootElement);
         Assert.Equal(offered, release != null && BetaReleaseContract.Compare(release.Version, "0.1.9") > 0);
+    }
+
+    // Parse alone refuses these, so they are never offered for being malformed or untrusted rather
+    // than for being older than the installed version.
+    [Theory]
+    [InlineData("{'version':'0.2.0','downloadUrl':'http://updates.example/b.zip'}")]
+    [InlineData("{'version':'0.2.0','downloadUrl':'https://updates.example.evil.test/b.zip'}")]
+    [InlineData("{'version':'0.2.x','downloadUrl':'https://updates.example/b.zip'}")]
+    [InlineData("{'version':'x.2.0','downloadUrl':'https://updates.example/b.zip'}")]
+    [InlineData("{'version':'0.2.0'}")]
+    [InlineData("{'downloadUrl':'https://updates.example/b.zip'}")]
+    [InlineData("{'version':'0.2.0','downloadUrl':'not a url'}")]
+    [InlineData("{'version':'0.2.0','downloadUrl':'https://updates.example/b.zip','publishedAt':'soon'}")]
+    [InlineData("{'version':'0.2.0','downloadUrl':'https://updates.example/b.zip','publishedAt':'2026-13-01T10:00:00Z'}")]
+    [InlineData("{}")]
+    [InlineData("[]")]
+    [InlineData("null")]
+    [InlineData("'0.2.0'")]
+    public void AMalformedOrUntrustedReleaseIsNotParsed(string json)
+    {
+        using var document = Document(json);
+        Assert.Null(BetaReleaseContract.Parse(document.RootElement));
+    }
+
+    // A release that parses keeps the version it was published under; the date and notes are
+    // optional.
+    [Theory]
+    [InlineData("{'version':'0.1.10','downloadUrl':'https://updates.example/b.zip','publishedAt':'2026-05-01T10:00:00Z','releaseNotes':'Fixes'}", "0.1.10")]
+    [InlineData("{'version':'0.2.0','downloadUrl':'https://updates.example/b.zip'}", "0.2.0")]
+    [InlineData("{'version':'1.0.0','downloadUrl':'https://updates.example/b.zip','releaseNotes':'Fixes'}", "1.0.0")]
+    [InlineData("{'version':'0.1.11','downloadUrl':'https://updates.example/b.zip','publishedAt':'2026-05-01T12:00:00+02:00'}", "0.1.11")]
+    public void AWellFormedReleaseParsesWithItsVersion(string json, string version)
+    {
+        using var document = Document(json);
+        var release = BetaReleaseContract.Parse(document.RootElement);
+        Assert.NotNull(release);
+        Assert.Equal(0, BetaReleaseContract.Compare(release!.Version, version));
+    }
+
+    // Versions compare part by part as numbers, so 0.1.10 is newer than 0.1.9, an earlier part
+    // outranks any later one, and swapping the two sides flips the sign.
+    [Theory]
+    [InlineData("0.1.10", "0.1.9", 1)]
+    [InlineData("0.1.9", "0.1.10", -1)]
+    [InlineData("0.1.9", "0.1.9", 0)]
+    [InlineData("0.2.0", "0.1.99", 1)]
+    [InlineData("0.10.0", "0.9.0", 1)]
+    [InlineData("1.0.0", "0.99.99", 1)]
+    [InlineData("0.1.8", "0.1.9", -1)]
+    [InlineData("0.0.1", "0.1.0", -1)]
+    public void VersionsCompareNumerically(string version, string other, int sign)
+    {
+        using var first = Release(version);
+        using var second = Release(other);
+        var a = BetaReleaseContract.Parse(first.RootElement);
+        var b = BetaReleaseContract.Parse(second.RootElement);
+        Assert.NotNull(a);
+        Assert.NotNull(b);
+        Assert.Equal(sign, Math.Sign(BetaReleaseContract.Compare(a!.Version, other)));
+        Assert.Equal(-sign, Math.Sign(BetaReleaseContract.Compare(b!.Version, version)));
     }
 
     [Theory]
